Saving a login overwrites the remembered credentials file in place. If the write stops partway, because the disk fills up, power is lost or the process is killed, the earlier username and password are already gone and only an unusable fragment remains, so the next start offers no saved login at all. A save that does not finish should leave the previously remembered pair readable, and a finished one should still fully replace it. Any leftover from an interrupted save must never be loaded, and clearing must remove it too. The file's location and format stay as they are.

Save currently ends by passing the Base64 text to File.WriteAllText on credentialsPath. That call opens the target, empties it and then writes the new content. From the moment it is emptied until the last byte is stored, the only copy of the remembered login is neither the old one nor the new one. The comment above the call says that only the latest pair is ever kept, which holds when the write completes and fails when it does not.

What makes this awkward is that nobody hears about it. The header states that every failure inside the file and crypto steps is swallowed, and that Load returns null for an unreadable file. Both rules are sensible for a convenience feature, but together they turn a brief disk problem into a silent loss of something that was fine a moment earlier. I want to keep the swallowing and remove the loss.

Take a concrete case. The file holds a valid record for username "operator" with password "first", and Save is called with "operator" and "second" while the disk is full. Under the present code the target is emptied, the write throws, the exception disappears, and the next Load meets an empty or cut-off text and returns null. With the new code the failure happens in a separate file, credentialsPath is never opened for writing, and Load still returns "operator" with "first".

The way to get there is to write the complete text to a neighbouring file first and only then move it over the real one. I take the real path and append ".new", so both names sit in the same directory and therefore normally on the same volume. That matters because a move inside one volume is a rename, whereas a move across volumes becomes a copy and would bring back the window I am trying to close. Using the system temp folder would risk exactly that.

Before the move, the content has to be on the disk and not merely in a buffer. Otherwise a power cut shortly after the rename could leave the final name pointing at a file whose data never arrived. So I write through a FileStream with a StreamWriter on top, flush the writer into the stream, and call Flush with flushToDisk set to true. The cost is one forced flush per save of a very short text, which is acceptable for something that probably happens once per login.

I considered File.Replace, which is made for swapping files, but it requires the destination to exist. The first save on a machine has no destination, so I would need a branch for that case and a second code path to check. File.Move with overwrite set to true covers both the first save and every later one. I also considered keeping a backup of the old file and teaching Load to fall back to it, but then two readable pairs could exist at once, against the intent that only the latest is kept.

The stored format must not shift, because existing files still have to load and an older installation may read what a newer one writes. The content is the same Base64 string as before, and a StreamWriter created on a stream without an explicit encoding uses UTF-8 without a byte order mark, just as File.WriteAllText does by default. Base64 is plain ASCII anyway, so the bytes in the final file follow the same form as today.

Failure inside the new helper needs its own handling. If the write or the move throws, the helper tries to delete the half-made neighbour and rethrows, so the surrounding catch in Save still decides that nothing reaches the caller. If the process dies there is no chance to clean up, and the neighbour stays behind. That is harmless for reading, since Load only ever looks at the real path, and I say so in a comment there so nobody later mistakes the leftover for a recovery source. The next Save opens it with FileMode.Create and overwrites it.

Clear is the other place that must know about the leftover. Today it deletes one file if it exists. If it kept doing only that, a user who clears the remembered login after an interrupted save would leave a staged record on disk. It now removes both names, and each deletion swallows its own failure so that a locked file does not stop the other from being removed. The catch that remains in Clear then only concerns obtaining the path, so its comment has to say that instead of speaking of a locked file.

There are limits I accept. Two running copies of the application share the staging name, so simultaneous saves can make one or both fail; the remembered pair then remains whatever the last successful move put there. The save also needs permission to create a file in the directory, not just to modify the existing one, but Save already creates that directory when needed, so this is probably always given. And after a failed save the old password is still offered, which at worst means typing the new one by hand.

Nothing changes for the rest of the program in terms of shape. The class is registered as a singleton for ISavedLoginCredentialsStore, and the public methods keep their signatures, so that registration keeps compiling and resolving as it does now. The suffix and both helpers are private. All the types involved live in System.IO, which the existing code already relies on for File and Directory, so no further import is needed.

Tests should pin the behaviour with a temporary directory behind IAppPaths. After two saves, Load returns the second pair and no ".new" file remains. To force a failure without filling a disk, a test can create a directory at the staging path, so opening it as a file throws; Save must then return quietly and Load must still give the first pair. A further case places arbitrary text at the staging path with no real file and expects null from Load, and a last one checks that Clear removes both files, including when only the staged one exists.

@@ -1,9 +1,11 @@
 /*
  * Stores one username and password pair in the file named by IAppPaths.SavedLoginCredentialsPath,
  * encrypted with Windows DPAPI for the current user and written as Base64 text. Save builds a
- * camel-cased JSON record, protects it and writes it. Load reverses those steps and returns null
- * for a missing, unreadable or incomplete file. Clear deletes the file. Save's argument checks
- * throw to the caller, but every failure inside the file and crypto steps is swallowed.
+ * camel-cased JSON record, protects it, writes it to a staging file beside the saved one and then
+ * moves it into place, so an interrupted save keeps the earlier pair. Load reverses the encoding
+ * and returns null for a missing, unreadable or incomplete file. Clear deletes both files. Save's
+ * argument checks throw to the caller, but every failure inside the file and crypto steps is
+ * swallowed.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -24,6 +26,12 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>
+    /// Appended to the saved file's path, which keeps the staging file in the same directory, so
+    /// the final move is a rename and not a copy.
+    /// </summary>
+    private const string StagingSuffix = ".new";
+
     private readonly IAppPaths appPaths;
 
     public SavedLoginCredentialsStore(IAppPaths appPaths)
@@ -36,6 +44,8 @@
         try
         {
             var credentialsPath = appPaths.SavedLoginCredentialsPath;
+            // Only the finished file counts. A staging file left by an interrupted Save may be cut
+            // short, so it is never read.
             if (!File.Exists(credentialsPath))
             {
                 return null;
@@ -82,12 +92,40 @@
             var credentialsPath = appPaths.SavedLoginCredentialsPath;
             Directory.CreateDirectory(Path.GetDirectoryName(credentialsPath)!);
 
-            // WriteAllText replaces the whole file, so only the latest pair is ever kept.
-            File.WriteAllText(credentialsPath, Convert.ToBase64String(wrappedBytes));
+            // A finished save replaces the whole file, so only the latest pair is kept. A failed
+            // one leaves the earlier pair as it was.
+            ReplaceSavedFile(credentialsPath, Convert.ToBase64String(wrappedBytes));
         }
         catch
         {
             // Brak sekretu w pliku po nieudanym szyfrowaniu jest bezpieczniejszy niż wypisanie lub logowanie hasła.
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to the staging file and moves it over the saved file only once it is
+    /// complete on disk. A failure removes the staging file and goes on to the caller.
+    /// </summary>
+    private static void ReplaceSavedFile(string credentialsPath, string content)
+    {
+        var stagingPath = credentialsPath + StagingSuffix;
+        try
+        {
+            using (var stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Without this, a power loss after the move could leave a file without its data.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(stagingPath, credentialsPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(stagingPath);
+            throw;
         }
     }
 
@@ -96,14 +134,31 @@
         try
         {
             var credentialsPath = appPaths.SavedLoginCredentialsPath;
-            if (File.Exists(credentialsPath))
+            TryDeleteFile(credentialsPath);
+            TryDeleteFile(credentialsPath + StagingSuffix);
+        }
+        catch
+        {
+            // Czyszczenie cache ma wartość UX; ręczne logowanie pozostaje możliwe nawet, gdy nie da się ustalić ścieżki.
+        }
+    }
+
+    /// <summary>
+    /// Deletes one file if it exists. Failures are swallowed here, so a locked file does not stop
+    /// the caller from handling the other one.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
             {
-                File.Delete(credentialsPath);
+                File.Delete(path);
             }
         }
         catch
         {
-            // Czyszczenie cache ma wartość UX; ręczne logowanie pozostaje możliwe nawet, gdy plik jest zablokowany.
+            // Zablokowany plik zostaje na dysku; ręczne logowanie nadal jest możliwe.
         }
     }
 
